The PosReq Excel report misplaces data when a table has more than 15 columns. The hand-typed letter list that maps data columns to sheet columns repeats "I" and "G" after Q. The 19th data column therefore overwrites column I of the same row, and the 24th overwrites column G. A table with more than 25 columns makes the report throw before anything is saved or mailed.

Data columns past Q should continue in plain order (R, S, T, U, …) with no upper limit. Columns A–Q should stay exactly as they are today, so existing reports don't change.

The two-row header is written cell by cell, four or five lines per label. It should be set up compactly and in the same order, so the layout can be read and adjusted without wading through that code.

GenerateExcel_PosReq builds one worksheet per table and writes a fixed two-row header. It then places each data value by looking up `columnheader[j]` in a hard-coded, comma-separated letter list and appending the sheet row number. The list's comment explains the mapping. Columns 0–9 go to A–J, 10–11 to L–M and 12–14 to O–Q, so K and N stay empty as spacers.

That part of the list is fine. Its tail is not. After Q it reads R, S, T, I, V, W, X, Y, G, Z. Where U should be there is an I, and where Z should be there is a G, followed by a Z.

In practice, a table whose 19th column (j = 18) holds data writes that value into column I. Column I already received the value for j = 8 on the same row, so that value is silently overwritten. Likewise j = 23 lands in column G, on top of the j = 6 value.

These overwrites happen in the data rows, not the header, so the report looks plausible while showing the wrong figures. The list also has only 25 entries. With a 26th column, `columnheader[25]` throws IndexOutOfRangeException. Nothing in this method catches it, so the caller gets an exception and no file is saved or mailed.

The cause is that the mapping is spelled out by hand rather than derived. I want to replace the list with a small computation that keeps the spacer rule explicit. Data column j goes to sheet column j + 1 for j up to 9, j + 2 for j of 10 or 11, and j + 3 from 12 on. That reproduces A–J, L–M and O–Q exactly for the first fifteen columns.

Past Q it simply keeps counting. For j = 15 that gives 18 (R), for j = 18 it gives 21 (U) rather than I, and for j = 23 it gives 26 (Z) rather than G.

I also considered fixing the two typos in the letter string and leaving it at that. That still caps the report at 25 columns, still relies on a reader checking a string by eye, and needs a second scheme for anything past Z.

ClosedXML already lets a cell be addressed by row and column number. Returning a column number and calling `workSheet.Cell(rowfilled, …)` avoids building letter strings at all, and there is no letter arithmetic to get wrong for AA and beyond. The loop keeps its shape. It takes the cell once into a local and assigns to that cell's Value in both branches. The apostrophe prefix for j of 6, 7 and 8 and the Trim on every value stay as they are.

Two worked inputs make the difference concrete. Take a table with 19 columns and one row. Today the value in column index 8 is written to I3 and then replaced by the value in column index 18, because both map to I3. With the new mapping the first stays in I3 and the second goes to U3.

Now take a table with 26 columns. Today the loop reaches j = 25 and throws. With the new mapping the 25th column (j = 24) lands in column 27, which is AA, and the 26th lands in column 28, AB.

That second case is a deliberate change in where a 25th column lands. The old list put it in Z, while the new rule puts it in AA, one column further, because Z now correctly belongs to j = 23. Tables of 15 or fewer columns, which the fixed header is built for, come out identical.

The header is the other half of the rework. Every label repeats the same four steps: set the value, centre it horizontally, centre it vertically and turn wrapping off. Eight labels (A1, D1, E1, F1, O1, P1 and Q1, plus G2) also merge a range between the vertical-centre and wrap steps.

I plan a private helper that takes the sheet, the cell address, the text and an optional merge range, and performs exactly those steps in exactly that order. The header then reads as one line per label: A1 "S.No" merged to A2, B1 "Task", B2 "No", and so on down to Q1 "Last Update" merged to Q2.

The label texts, including their existing spellings, stay character for character. The order of calls follows the current order, G1, H1, I1 and then G2 merged across G2:I2. The existing comments about the merged "Date" label and the missing K header stay beside the lines they describe.

The helper takes `IXLWorksheet`, which is what `wb.Worksheets.Add` returns, so no new import is needed. It assigns a string to Value, as the present lines do.

Several things stay untouched. The borders, yellow fill, fonts, column widths and alignments are all set on fixed ranges after the data loop. The bordered blocks still end at Q, so columns from R on are filled but not bordered, just as the old list's R–Z columns were.

The sheet-name split, the save, and the GenerateAutoMail call with its "Sucess" check also keep their behaviour. The public signature is unchanged, so the caller that passes a DataSet, the sheet names, subject, file name, flag and GrpCode keeps working as before.

The comment above the old list describes the list and its 25-column limit. It goes away with the list. The new mapping helper carries a summary stating the spacer rule and that there is no upper limit. A short comment at the data loop points there.

A test should pin down a few things. Data column indexes 0, 9, 10, 11, 12 and 14 must map to sheet columns 1, 10, 12, 13, 15 and 17. Indexes 18 and 23 must map to 21 and 26. A 26-column table must produce a workbook rather than an exception.

A header snapshot is also worth having: the values and merged ranges in rows 1 and 2 should match a workbook produced before the rework.

@@ -51,121 +51,39 @@
                     string sheetName = mystring[i];
                     var workSheet = wb.Worksheets.Add(sheetName);
                     //// Added Row 1 Headers
-                    workSheet.Cell("A1").Value = "S.No";
-                    workSheet.Cell("A1").Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
-                    workSheet.Cell("A1").Style.Alignment.Vertical = XLAlignmentVerticalValues.Center;
-                    workSheet.Range("A1:A2").Merge();
-                    workSheet.Cell("A1").Style.Alignment.WrapText = false;
-
-                    workSheet.Cell("B1").Value = "Task";
-                    workSheet.Cell("B1").Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
-                    workSheet.Cell("B1").Style.Alignment.Vertical = XLAlignmentVerticalValues.Center;
-                    workSheet.Cell("B1").Style.Alignment.WrapText = false;
-                    workSheet.Cell("B2").Value = "No";
-                    workSheet.Cell("B2").Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
-                    workSheet.Cell("B2").Style.Alignment.Vertical = XLAlignmentVerticalValues.Center;
-                    workSheet.Cell("B2").Style.Alignment.WrapText = false;
-
-                    workSheet.Cell("C1").Value = "Assigned";
-                    workSheet.Cell("C1").Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
-                    workSheet.Cell("C1").Style.Alignment.Vertical = XLAlignmentVerticalValues.Center;
-                    workSheet.Cell("C1").Style.Alignment.WrapText = false;
-                    workSheet.Cell("C2").Value = "Person";
-                    workSheet.Cell("C2").Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
-                    workSheet.Cell("C2").Style.Alignment.Vertical = XLAlignmentVerticalValues.Center;
-                    workSheet.Cell("C2").Style.Alignment.WrapText = false;
-
-                    workSheet.Cell("D1").Value = "Task";
-                    workSheet.Cell("D1").Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
-                    workSheet.Cell("D1").Style.Alignment.Vertical = XLAlignmentVerticalValues.Center;
-                    workSheet.Range("D1:D2").Merge();
-                    workSheet.Cell("D1").Style.Alignment.WrapText = false;
-
-                    workSheet.Cell("E1").Value = "Current Status";
-                    workSheet.Cell("E1").Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
-                    workSheet.Cell("E1").Style.Alignment.Vertical = XLAlignmentVerticalValues.Center;
-                    workSheet.Range("E1:E2").Merge();
-                    workSheet.Cell("E1").Style.Alignment.WrapText = false;
+                    SetPosReqHeader(workSheet, "A1", "S.No", "A1:A2");
+                    SetPosReqHeader(workSheet, "B1", "Task");
+                    SetPosReqHeader(workSheet, "B2", "No");
+                    SetPosReqHeader(workSheet, "C1", "Assigned");
+                    SetPosReqHeader(workSheet, "C2", "Person");
+                    SetPosReqHeader(workSheet, "D1", "Task", "D1:D2");
+                    SetPosReqHeader(workSheet, "E1", "Current Status", "E1:E2");
                     
 
-                    workSheet.Cell("F1").Value = "Reason Pre Requiest (PREQ)";
-                    workSheet.Cell("F1").Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
-                    workSheet.Cell("F1").Style.Alignment.Vertical = XLAlignmentVerticalValues.Center;
-                    workSheet.Range("F1:F2").Merge();
-                    workSheet.Cell("F1").Style.Alignment.WrapText = false;
-
-                    workSheet.Cell("G1").Value = "Assigent";
-                    workSheet.Cell("G1").Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
-                    workSheet.Cell("G1").Style.Alignment.Vertical = XLAlignmentVerticalValues.Center;
-                    workSheet.Cell("G1").Style.Alignment.WrapText = false;
-                    workSheet.Cell("H1").Value = "Old";
-                    workSheet.Cell("H1").Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
-                    workSheet.Cell("H1").Style.Alignment.Vertical = XLAlignmentVerticalValues.Center;
-                    workSheet.Cell("H1").Style.Alignment.WrapText = false;
-
-                    workSheet.Cell("I1").Value = "New";
-                    workSheet.Cell("I1").Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
-                    workSheet.Cell("I1").Style.Alignment.Vertical = XLAlignmentVerticalValues.Center;
-                    workSheet.Cell("I1").Style.Alignment.WrapText = false;
-                    workSheet.Cell("G2").Value = "Date";
-                    workSheet.Cell("G2").Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
-                    workSheet.Cell("G2").Style.Alignment.Vertical = XLAlignmentVerticalValues.Center;
+                    SetPosReqHeader(workSheet, "F1", "Reason Pre Requiest (PREQ)", "F1:F2");
+                    SetPosReqHeader(workSheet, "G1", "Assigent");
+                    SetPosReqHeader(workSheet, "H1", "Old");
+                    SetPosReqHeader(workSheet, "I1", "New");
                     // The single "Date" label is merged across G2:I2, so it sits under the three
                     // row-1 labels in G, H and I.
-                    workSheet.Range("G2:I2").Merge();
-                    workSheet.Cell("G2").Style.Alignment.WrapText = false;
-
-                    workSheet.Cell("J1").Value = "PREQ";
-                    workSheet.Cell("J1").Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
-                    workSheet.Cell("J1").Style.Alignment.Vertical = XLAlignmentVerticalValues.Center;
-                    workSheet.Cell("J1").Style.Alignment.WrapText = false;
-                    workSheet.Cell("J2").Value = "NOD";
-                    workSheet.Cell("J2").Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
-                    workSheet.Cell("J2").Style.Alignment.Vertical = XLAlignmentVerticalValues.Center;
-                    workSheet.Cell("J2").Style.Alignment.WrapText = false;
+                    SetPosReqHeader(workSheet, "G2", "Date", "G2:I2");
+
+                    SetPosReqHeader(workSheet, "J1", "PREQ");
+                    SetPosReqHeader(workSheet, "J2", "NOD");
 
                     // Column K gets no header. Together with N, it works as a narrow spacer
                     // between the three bordered blocks A–J, L–M and O–Q.
-                    workSheet.Cell("L1").Value = "Total";
-                    workSheet.Cell("L1").Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
-                    workSheet.Cell("L1").Style.Alignment.Vertical = XLAlignmentVerticalValues.Center;
-                    workSheet.Cell("L1").Style.Alignment.WrapText = false;
-                    workSheet.Cell("L2").Value = "NOD";
-                    workSheet.Cell("L2").Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
-                    workSheet.Cell("L2").Style.Alignment.Vertical = XLAlignmentVerticalValues.Center;
-                    workSheet.Cell("L2").Style.Alignment.WrapText = false;
-
-                    workSheet.Cell("M1").Value = "NOF Time";
-                    workSheet.Cell("M1").Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
-                    workSheet.Cell("M1").Style.Alignment.Vertical = XLAlignmentVerticalValues.Center;
-                    workSheet.Cell("M1").Style.Alignment.WrapText = false;
-                    workSheet.Cell("M2").Value = "Postponed";
-                    workSheet.Cell("M2").Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
-                    workSheet.Cell("M2").Style.Alignment.Vertical = XLAlignmentVerticalValues.Center;
-                    workSheet.Cell("M2").Style.Alignment.WrapText = false;
-
-                    workSheet.Cell("O1").Value = "Type";
-                    workSheet.Cell("O1").Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
-                    workSheet.Cell("O1").Style.Alignment.Vertical = XLAlignmentVerticalValues.Center;
-                    workSheet.Range("O1:O2").Merge();
-                    workSheet.Cell("O1").Style.Alignment.WrapText = false;
-
-                    workSheet.Cell("P1").Value = "Status";
-                    workSheet.Cell("P1").Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
-                    workSheet.Cell("P1").Style.Alignment.Vertical = XLAlignmentVerticalValues.Center;
-                    workSheet.Range("P1:P2").Merge();
-                    workSheet.Cell("P1").Style.Alignment.WrapText = false;
-
-                    workSheet.Cell("Q1").Value = "Last Update";
-                    workSheet.Cell("Q1").Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
-                    workSheet.Cell("Q1").Style.Alignment.Vertical = XLAlignmentVerticalValues.Center;
-                    workSheet.Range("Q1:Q2").Merge();
-                    workSheet.Cell("Q1").Style.Alignment.WrapText = false;
-
-                    // Maps data column j to the letter columnheader[j]. Columns 0–9 land in A–J,
-                    // 10–11 in L–M and 12–14 in O–Q, so K and N stay empty. A table with more than
-                    // 25 columns runs past the end of this list.
-                    string[] columnheader = "A,B,C,D,E,F,G,H,I,J,L,M,O,P,Q,R,S,T,I,V,W,X,Y,G,Z".Split(',');
+                    SetPosReqHeader(workSheet, "L1", "Total");
+                    SetPosReqHeader(workSheet, "L2", "NOD");
+                    SetPosReqHeader(workSheet, "M1", "NOF Time");
+                    SetPosReqHeader(workSheet, "M2", "Postponed");
+
+                    SetPosReqHeader(workSheet, "O1", "Type", "O1:O2");
+                    SetPosReqHeader(workSheet, "P1", "Status", "P1:P2");
+                    SetPosReqHeader(workSheet, "Q1", "Last Update", "Q1:Q2");
+
+                    // Data column j is written to sheet column PosReqColumnNumber(j), which keeps K
+                    // and N empty and continues in order past Q without any upper limit.
                     // Each bordered block runs from row 1 down to the last data row. For example,
                     // 5 rows give "A1:J7": 2 header rows plus 5 data rows.
                     var range1 = "A1:J" + (ds.Tables[i].Rows.Count + 2).ToString();
@@ -181,15 +99,15 @@
                             int rowfilled = 3 + c;
                             for (int j = 0; j <= ds.Tables[i].Columns.Count - 1; j++)
                             {
-                                string cellindex1 = (columnheader[j] + rowfilled.ToString()); // cell definer 
+                                var dataCell = workSheet.Cell(rowfilled, PosReqColumnNumber(j)); // cell definer
 
                                 if (j == 6 || j == 7 || j == 8)
                                 {
-                                    workSheet.Cell(cellindex1).Value = "'" + ds.Tables[i].Rows[c][j].ToString().Trim(); // add cell values
+                                    dataCell.Value = "'" + ds.Tables[i].Rows[c][j].ToString().Trim(); // add cell values
                                 }
                                 else
                                 {
-                                    workSheet.Cell(cellindex1).Value = ds.Tables[i].Rows[c][j].ToString().Trim();
+                                    dataCell.Value = ds.Tables[i].Rows[c][j].ToString().Trim();
                                 }
                             }
                         }
@@ -285,6 +203,34 @@
             }
         }        
         
+        /// <summary>
+        /// Writes one header label of the PosReq sheet: sets the text, centres it horizontally and
+        /// vertically, merges mergeRange when one is given, and turns wrapping off.
+        /// </summary>
+        private static void SetPosReqHeader(IXLWorksheet workSheet, string cell, string text, string mergeRange = null)
+        {
+            workSheet.Cell(cell).Value = text;
+            workSheet.Cell(cell).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
+            workSheet.Cell(cell).Style.Alignment.Vertical = XLAlignmentVerticalValues.Center;
+            if (mergeRange != null)
+            {
+                workSheet.Range(mergeRange).Merge();
+            }
+            workSheet.Cell(cell).Style.Alignment.WrapText = false;
+        }
+
+        /// <summary>
+        /// Gives the 1-based sheet column for data column j of a PosReq table. Columns 0–9 land in
+        /// A–J, 10–11 in L–M and 12 onwards from O, so K and N stay empty as spacers. Past Q the
+        /// columns continue in order (R, S, T, U, ...), with no upper limit.
+        /// </summary>
+        private static int PosReqColumnNumber(int j)
+        {
+            if (j <= 9) return j + 1;
+            if (j <= 11) return j + 2;
+            return j + 3;
+        }
+
         /// <summary>
         /// Runs StrQuery against the database chosen by GrpCode and returns the table passed
         /// through Cr.DtCompress. The type argument does not affect the result.
